A picture tile always comes out as 75x110. A screen that shows a single portrait, such as the celebrity details, gets the same thumbnail as a scrolling list, however much room it has. Let the code that creates an unlabelled tile ask for a different picture size. The picture should fill that area as far as its proportions allow and stay centred in it, both when the tile is created and after a slow texture finishes loading. Tiles created the way they are today must look the same, and labelled tiles stay at 75x110.

The tile's size is baked in at every step. The constructor that takes only an image passes PictureWidth and PictureHeight to the base panel. Init then fits the picture into a box built from the same two constants, and UpdateImageSize does so again once the texture has loaded. A caller who wants a bigger portrait has no way to say so. The celebrity info screen creates a single tile with new PictureItem(img), and the photos screen fills a list the same way, so both get the thumbnail size although their needs are probably quite different.

Resizing the image from outside would not hold. The header says that Draw calls UpdateImageSize once after the texture turns loaded, and that method overwrites the width, height and position of _icon. A size set by the caller before that moment would be replaced by one that fits 75x110. The item itself therefore has to know its box, and both fits have to read it from the same place.

I keep the box in two fields, _boxWidth and _boxHeight, and add a constructor that takes an image, a width and a height. The existing image-only constructor forwards to it with the two constants. The fields also start out at those constants, so a constructor that takes no size still ends up with a 75x110 box. They are readonly because the picture is placed during construction, and a box that changed later would leave the panel and the picture out of step.

Reading the panel's own Width and Height instead of new fields is tempting, but the panel can be taller than the picture area: the header describes an optional text band beneath the picture. Fitting to the panel height would let the picture run into that band. Turning the constants into settable values is worse still, since they are public and one screen's choice would leak into every other tile. The constants stay as they are and serve as the default.

Order matters in the new constructor. Init is virtual and runs from inside it, so the box fields must be assigned before that call, otherwise the first fit would use the default size. CelebrityItem derives from this class and also calls Init and UpdateImageSize; both keep their names and signatures, and any item built without a size sees the same numbers as before. The horizontal position still comes from CenterX, which I take to be half the panel's width, so it should follow the requested width because the base constructor receives it.

Take a 300x400 picture, assuming the helper keeps proportions as its name suggests. Today it is fitted to 75x100 and placed at y = (110 - 100) / 2 = 5, and nothing the caller passes changes that. With a requested box of 150x220 it becomes 150x200 at y = (220 - 200) / 2 = 10. A 300x200 landscape picture goes from 75x50 at y = 30 to 150x100 at y = 60. Without a requested size, both pictures keep today's values.

I leave labelled tiles out of this. A wider label would wrap differently and raise its own questions about the band's height, and the single-portrait case does not need it. I also do not check the requested size: a zero or negative box makes no sense, but it is the caller's layout decision, and the doc comment says the values are in pixels. The header comment and the centring comment in Init both state 75x110 as a fixed fact, so they need to describe it as the default.

A test should build a tile from an image alone and confirm the 75x110 results, then build one with 150x220 and check the image's size and y position straight after construction. The more important case is a texture whose dimensions change when it finishes loading: after the next draw, the picture must be fitted to 150x220 and not fall back to the thumbnail box. That is the case that would break if only one of the two fits were changed.

@@ -1,6 +1,7 @@
 /*
- * Shows one picture as a fixed 75x110 tile, scaled to fit and centred, with an optional 40-pixel
- * text band beneath it. Init sizes the image from its texture's dimensions at construction time.
+ * Shows one picture as a tile, scaled to fit and centred. The tile is 75x110 unless the caller asks
+ * for another size; a 75x110 tile can also have a 40-pixel text band beneath it. Init sizes the
+ * image from its texture's dimensions at construction time.
  * Because that texture may still be loading, Draw calls UpdateImageSize once after Loaded turns
  * true, redoing the fit with the real size. Dispose frees the texture.
  */
@@ -25,6 +26,12 @@
 
 		#region Fields
 
+		/// <summary>
+		/// Size in pixels of the box that the picture is fitted into and centred in. Constructors
+		/// that take no size leave it at PictureWidth x PictureHeight.
+		/// </summary>
+		protected readonly int _boxHeight = PictureHeight;
+		protected readonly int _boxWidth = PictureWidth;
 		protected Image _icon;
 		protected string _label;
 		protected LoadableTexture _picture;
@@ -39,8 +46,20 @@
 		#region Constructors and Destructors
 
 		public PictureItem(Image image)
-			: base(PictureWidth, PictureHeight)
+			: this(image, PictureWidth, PictureHeight)
 		{
+		}
+
+		/// <summary>
+		/// Creates a tile without a label whose picture is fitted into the given size, in pixels,
+		/// instead of the default 75x110.
+		/// </summary>
+		public PictureItem(Image image, int pictureWidth, int pictureHeight)
+			: base(pictureWidth, pictureHeight)
+		{
+			// Init reads the box, so it has to be set first.
+			_boxWidth = pictureWidth;
+			_boxHeight = pictureHeight;
 			_icon = image;
 			Init();
 		}
@@ -70,14 +89,14 @@
 				// image's texture to be a LoadableTexture.
 				_picture = _icon.Texture as LoadableTexture;
 				System.Drawing.Size sz = System.Drawing.Size.Empty;
-				ImageHelper.CalBitmapAspectRatio(new System.Drawing.Size(_picture.Width, _picture.Height), new System.Drawing.Size(PictureWidth, PictureHeight), true, out sz);
+				ImageHelper.CalBitmapAspectRatio(new System.Drawing.Size(_picture.Width, _picture.Height), new System.Drawing.Size(_boxWidth, _boxHeight), true, out sz);
 
 				_icon.Width = sz.Width;
 				_icon.Height = sz.Height;
 
-				// Centres the image in the 75x110 box. For example, a fitted height of 80 gives y
-				// = (110 - 80) / 2 = 15.
-				Insert(CenterX - _icon.CenterX, (PictureHeight - _icon.Height) / 2, _icon, 0);
+				// Centres the image in its box. For example, in the default 75x110 box a fitted
+				// height of 80 gives y = (110 - 80) / 2 = 15.
+				Insert(CenterX - _icon.CenterX, (_boxHeight - _icon.Height) / 2, _icon, 0);
 			}
 			if (string.IsNullOrEmpty(_label) == false)
 			{
@@ -107,12 +126,12 @@
 		protected void UpdateImageSize()
 		{
 			System.Drawing.Size sz = System.Drawing.Size.Empty;
-			ImageHelper.CalBitmapAspectRatio(new System.Drawing.Size(_picture.Width, _picture.Height), new System.Drawing.Size(PictureWidth, PictureHeight), true, out sz);
+			ImageHelper.CalBitmapAspectRatio(new System.Drawing.Size(_picture.Width, _picture.Height), new System.Drawing.Size(_boxWidth, _boxHeight), true, out sz);
 
 			_icon.Width = sz.Width;
 			_icon.Height = sz.Height;
 			_icon.X = CenterX - _icon.CenterX;
-			_icon.Y = (PictureHeight - _icon.Height) / 2;
+			_icon.Y = (_boxHeight - _icon.Height) / 2;
 		}
 
 		public override void Dispose()
